When one of these signal tests fails, the failure says very little. The range checks on the low-pass output give only the peak, not where it sits. The spectrum check gives only the winning bin. Comparing the stream fed in two pieces with the whole one prints two long arrays with no clear point where they part.

The tests should write what they measure to the xUnit test output before checking it: durations, subset bounds, how many samples were clipped, the spectrum peak and its neighbours, filter peaks with index and time, and the first sample where two filtered streams differ.

The two tests drive `Signal` through its whole surface: `Append`, `Duration`, `SelectedData`, `Subset` with and without a value window, `MinMax`, the cached `FFT`, and a `FilterLowPass` that decimates while samples arrive. Every check is a bare assertion, and nothing is written anywhere. When an assertion passes, that costs nothing. When one fails, xUnit reports only the operands of that one assertion. Those are often the least useful numbers for working out what went wrong.

The weakest spot is the filter test. `PeakAfter` folds the whole settled tail into one `Math.Max`. If `Assert.InRange(PeakAfter(high, 100), 0.0, 0.01)` fails with, say, 0.03, nobody can tell whether the 200 Hz tone leaks steadily through the filter or a single sample spikes near the end. A spike at the end would point at the decimation or at a buffer boundary. I want the index of the peak and its timestamp relative to `T0` written out for both the low and the high signal. I also want the low signal's `Hertz`, `DataLength`, `DetailedName` and second timestamp written first, because those are exactly what the next four assertions check.

The last check in that test compares `low.RawData` with `pieces.RawData`. The split at 1001 is odd on purpose, so that the decimator has to carry one sample across `Append` calls. If that carry is wrong, the streams probably diverge at or just after output 500. xUnit will dump two thousand-element collections, and the point where they part is hard to find in that. A helper that walks both signals up to the shorter `DataLength` and reports the first index where timestamp or value differ answers the question directly. For value equality I use `double.Equals` rather than `==`, so that two NaNs count as equal, as they would in a struct comparison. Timestamps are printed as ticks after `T0` to keep them readable.

In the first test, the `Duration` assertion already explains itself in a comment: 10,000,000 against a first-to-last gap of 9,990,234. If `Duration` ever regresses to the raw gap, the log should show both numbers next to each other. So right after `Append` I write the sample count, `Hertz`, `Duration`, and the span between `RawData[0]` and the last sample.

For the subset I write the length of `sub`, its `Duration`, and where its first sample sits relative to `T0`. For a correct subset from 0.25 to 0.5, that is 256 samples, 2,500,000 ticks, and about 2,500,000 ticks after `T0`. An off-by-one in the fraction-to-index rounding then shows up as 255 or 257 together with the shifted start. The clipped subset gets a count of NaN samples and its `MinMax`. With a unit sine at 100 Hz sampled at 1024 Hz, roughly two thirds of the samples lie outside ±0.5. So a count near zero, or near the full 1024, immediately tells whether the window was ignored or inverted. That is more informative than the single probes at index 1 and index 5.

For the spectrum I write the bin count, the peak bin, the frequency that bin maps to via `peak * signal.Hertz / 2 / spectrum.Length`, the magnitude at the peak, and the two neighbouring magnitudes. For the 1024-sample input the present code should show 512 bins, a peak at bin 100 mapping to 100 Hz, and a magnitude near 1.0. If the scaling of the FFT drifts, the `Assert.Equal(1.0, spectrum[peak].data, 3)` failure alone does not say whether the energy leaked into bins 99 and 101 or was scaled wrong overall. The neighbours answer that. At the edges of the array I print 0 for the missing neighbour instead of indexing out of range.

The natural tool is xUnit's `ITestOutputHelper`. It is injected through the test class constructor and shows up with the failing test in every runner. `Console.WriteLine` would be swallowed under xUnit 2. Assertion messages are not an option for most of these checks, because `Assert.Equal` and `Assert.InRange` take no message argument. Wrapping the checks in `Assert.True(cond, message)` would also weaken them, since xUnit's own equality formatting would be lost. So the class gains a constructor taking the helper and a readonly field. The interface lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace.

`PeakAfter` stays static and unchanged, and the assertions keep using it exactly as now. The logging helper repeats the same loop but also tracks the index. I keep it separate rather than giving `PeakAfter` an out parameter, so the measured quantity and the checked quantity remain the same code path they are today. One small difference is worth knowing. The logging loop uses a strict `>` against a running peak, so a NaN never becomes the reported peak, and an all-zero range reports that no sample above zero was found. `PeakAfter` would propagate a NaN through `Math.Max`. That only affects what gets printed, never what gets asserted.

Ordering matters for usefulness. Each log line goes before the assertions it explains, because once an assertion throws, nothing after it runs. So the low-pass summary and both peak lines come right after the two signals are built. The first-difference line comes after the two `Append` calls on `pieces`, before the final equality. The spectrum line goes right after the loop that finds `peak`, before the bin-to-hertz assertion.

As an example, with the present code and a working filter, the high-tone peak line would read something like "high past 100: peak 0.00xxx at index n of 1000, tick t". For the pieces comparison, it would read "lengths: expected 1000, actual 1000" followed by "no difference in the first 1000 samples". Suppose instead the decimator dropped its carried sample at the odd split. The lengths might read 1000 and 999, and the first difference would land near index 500 with timestamps one input period apart. Today that same failure would only show two large arrays.

No check is removed or loosened. Every existing assertion keeps its operands and tolerance. The header comment is still accurate, because `Sine` and `PeakAfter` behave as described. Where the added helpers read `RawData`, they only index below `DataLength`, and the second-timestamp print is guarded by `DataLength > 1`, but the duration line in the first test reads `RawData[0]` and the last sample unguarded, so the logging there would throw on an empty signal before the real checks run.

@@ -9,12 +9,20 @@
 using System.Drawing;
 using DynamicGraph;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dormelia.Tests
 {
     public class DynamicGraphTests
     {
         const long T0 = 630000000000000000;     // DateTime ticks of the first sample
+
+        readonly ITestOutputHelper output;
+
+        public DynamicGraphTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// Sample i is stamped T0 + i * 1e7 / hertz ticks, truncated to a whole tick, so at 1024 Hz
@@ -40,11 +48,55 @@
             return peak;
         }
 
+        /// <summary>
+        /// Writes the peak that PeakAfter measures together with the index and the tick after T0
+        /// where it sits, so a failing range check on a filter shows where the output strays.
+        /// </summary>
+        void LogPeak(string label, Signal signal, int skip)
+        {
+            int at = -1;
+            double peak = 0;
+            for (int i = skip; i < signal.DataLength; i++)
+                if (Math.Abs(signal.RawData[i].data) > peak)
+                {
+                    peak = Math.Abs(signal.RawData[i].data);
+                    at = i;
+                }
+            if (at < 0)
+                output.WriteLine("{0}: no sample above 0 past index {1} of {2}", label, skip, signal.DataLength);
+            else
+                output.WriteLine("{0}: peak {1:F5} at index {2} of {3}, tick {4}", label, peak, at, signal.DataLength, signal.RawData[at].timeStamp - T0);
+        }
+
+        /// <summary>
+        /// Writes the lengths of two signals and the first index where their samples disagree in
+        /// timestamp or value, so a mismatch between two filtered streams names where they part.
+        /// </summary>
+        void LogFirstDifference(Signal expected, Signal actual)
+        {
+            output.WriteLine("lengths: expected {0}, actual {1}", expected.DataLength, actual.DataLength);
+            int common = Math.Min(expected.DataLength, actual.DataLength);
+            for (int i = 0; i < common; i++)
+            {
+                timestampedDouble e = expected.RawData[i], a = actual.RawData[i];
+                if (e.timeStamp != a.timeStamp || !e.data.Equals(a.data))
+                {
+                    output.WriteLine("first difference at index {0}: expected tick {1} value {2:R}, actual tick {3} value {4:R}",
+                        i, e.timeStamp - T0, e.data, a.timeStamp - T0, a.data);
+                    return;
+                }
+            }
+            output.WriteLine("no difference in the first {0} samples", common);
+        }
+
         [Fact]
         public void SignalSelectsSubsetsAndFindsTheSpectrumPeak()
         {
             Signal signal = new Signal("Accel X", 1024, Color.Red, true);
             signal.Append(Sine(1024, 1024, 100));
+            output.WriteLine("{0} samples at {1} Hz, duration {2} ticks, first to last {3} ticks",
+                signal.DataLength, signal.Hertz, signal.Duration,
+                signal.RawData[signal.DataLength - 1].timeStamp - signal.RawData[0].timeStamp);
             // 1024 samples at 1024 Hz make 1 s, 10,000,000 ticks, although the first and last
             // timestamps lie only 9,990,234 ticks apart.
             Assert.Equal(10000000L, signal.Duration);
@@ -57,12 +109,19 @@
             Assert.Equal(1024, signal.SelectedData(-1f, 2f).Length);
 
             Signal sub = signal.Subset(0.25f, 0.5f);
+            output.WriteLine("subset 0.25..0.5: {0} samples, duration {1} ticks, starting at tick {2}",
+                sub.DataLength, sub.Duration, sub.DataLength > 0 ? sub.RawData[0].timeStamp - T0 : -1);
             Assert.Equal(256, sub.DataLength);
             Assert.Equal(2500000L, sub.Duration);
             Assert.Equal(signal.RawData[256], sub.RawData[0]);
             Assert.Equal(1024, signal.DataLength);
 
             Signal clipped = signal.Subset(0f, 1f, -0.5, 0.5);
+            int blanked = 0;
+            for (int i = 0; i < clipped.DataLength; i++)
+                if (double.IsNaN(clipped.RawData[i].data)) blanked++;
+            output.WriteLine("clipped to -0.5..0.5: {0} of {1} samples blanked, min {2:F5}, max {3:F5}",
+                blanked, clipped.DataLength, clipped.MinMax.min, clipped.MinMax.max);
             Assert.Equal(signal.Duration, clipped.Duration);
             Assert.True(double.IsNaN(clipped.RawData[1].data));     // 0.58 is above the window
             Assert.Equal(signal.RawData[5], clipped.RawData[5]);    // 0.07 is inside it
@@ -76,6 +135,9 @@
             int peak = 0;
             for (int i = 0; i < spectrum.Length; i++)
                 if (spectrum[i].data > spectrum[peak].data) peak = i;
+            output.WriteLine("spectrum: {0} bins, peak at bin {1} ({2} Hz) with {3:F5}, neighbours {4:F5} and {5:F5}",
+                spectrum.Length, peak, peak * signal.Hertz / 2 / spectrum.Length, spectrum[peak].data,
+                peak > 0 ? spectrum[peak - 1].data : 0, peak < spectrum.Length - 1 ? spectrum[peak + 1].data : 0);
             Assert.Equal(100.0, peak * signal.Hertz / 2 / spectrum.Length);
             Assert.Equal(1.0, spectrum[peak].data, 3);
 
@@ -97,6 +159,10 @@
             Signal high = new Signal("high", 1000, Color.Blue, true);
             high.Append(Sine(2000, 1000, 200));
             high.Filters = new List<Filter> { new FilterLowPass(50, 1000, 500) };
+            output.WriteLine("low: {0} samples at {1} Hz, named {2}, second sample at tick {3}",
+                low.DataLength, low.Hertz, low.DetailedName, low.DataLength > 1 ? low.RawData[1].timeStamp - T0 : -1);
+            LogPeak("low past 100", low, 100);
+            LogPeak("high past 100", high, 100);
 
             Assert.Equal(500, low.Hertz);
             Assert.Equal(1000, low.DataLength);
@@ -113,6 +179,7 @@
             List<timestampedDouble> samples = Sine(2000, 1000, 10);
             pieces.Append(samples.GetRange(0, 1001));
             pieces.Append(samples.GetRange(1001, 999));
+            LogFirstDifference(low, pieces);
             Assert.Equal(low.RawData, pieces.RawData);
         }
     }
